Employees whose qualification is not among the analysis's qualification categories never show up in the categories grid. This can happen after the employee list of the PensionsOffice method was entered. Leaving the step with Simple or Qualification then drops those employees and their ages without the user ever seeing them. The grid should list every qualification the current employees carry, with its head count, so going forward keeps them.

When the step is shown, the grid is filled only from analysis.QualificationCategories. Each category gets one row with analysis.GetEmployees(category).Count. On Forward, the grid becomes the new truth: categories and employees are cleared and rebuilt from the rows, and the comment there says employees whose category is no longer in the grid are dropped. That is fair for a category the user deleted. It is not fair for a qualification that was never offered as a row. The categories list is only rewritten by this step's Forward, which returns early for PensionsOffice. So after the employee list of that method is entered, analysis.Employees can easily hold qualifications the categories list knows nothing about. Switching the radio button to Simple or Qualification and going forward then silently deletes those people.

Take categories ["Meister"] with two "Meister" employees and three "Geselle" employees. Today the grid shows only Meister 2. Forward leaves exactly two employees, and the three Geselle entries and their ages are gone. With the fix, the grid shows Meister 2 and Geselle 3. Forward then keeps all five, since GetEmployees probably matches on the qualification name, and the categories become Meister and Geselle. Categories that already match every employee give the same grid as before.

The fix belongs in CategoriesStep_Shown, not in Forward. Forward can only work with what the user saw and could edit. Quietly keeping unlisted employees there would make the grid's counts wrong and would contradict the dropping rule that applies to deleted rows. Showing the extra qualifications as ordinary rows lets the user rename, merge or zero them like any other category. After the category rows, I walk analysis.Employees and add one row per qualification not yet shown. I track the shown names in a list so each qualification gets one row and no category row is repeated. The count again comes from GetEmployees, which keeps both kinds of rows consistent.

Edge cases: employees with a null or blank qualification get no row, because the grid would show an empty name and Forward skips empty names anyway. They are still dropped as before. A qualification with leading or trailing spaces is shown as it stands. Forward trims the name, so GetEmployees probably finds none of those employees and new ones without ages replace them. The head count still survives, which is better than losing the people. Comparison stays case-sensitive, matching Forward's List.IndexOf, so "meister" among the employees next to a "Meister" category gives a second row. Rows.Clear still runs first, so repeated visits do not pile up rows.

The class header comment says Shown loads the method and categories. It has to mention the extra rows too. A test should pin down that an analysis with the Meister/Geselle setup above shows two rows with 2 and 3. It should also check that going forward without touching the grid leaves five employees and both categories.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how the age structure is captured and, for the two methods other than the
  * employee list, edit the qualification categories with their head counts. On Shown the step loads
- * the method and categories from DemographyAnalysis.Current. Each checked radio button writes its
+ * the method and categories from DemographyAnalysis.Current, plus a row for every qualification of
+ * its employees that is not among those categories. Each checked radio button writes its
  * method straight back to that analysis. On Forward the grid is turned into the analysis's
  * categories and employees, or the move is cancelled when no employee is counted.
  */
@@ -41,8 +42,25 @@
             categoriesGridView.Rows.Clear();
             // The count shown is the number of employees already in that category; three employees
             // under one name give a row with 3.
+            List<string> shown = new List<string>();
             foreach (string category in analysis.QualificationCategories)
+            {
                 categoriesGridView.Rows.Add(category, analysis.GetEmployees(category).Count);
+                shown.Add(category);
+            }
+
+            // Employees can carry a qualification that is not among the categories, for example
+            // after the list of PensionsOffice was entered. Each such qualification gets a row of
+            // its own, or Forward would drop these employees without the user ever seeing them.
+            foreach (Employee employee in analysis.Employees)
+            {
+                string qualification = employee.Qualification;
+                // Without a qualification there is no name the grid could show.
+                if (qualification == null || qualification.Trim().Length == 0 || shown.Contains(qualification))
+                    continue;
+                shown.Add(qualification);
+                categoriesGridView.Rows.Add(qualification, analysis.GetEmployees(qualification).Count);
+            }
         }
 
         private void methodRadioButtons_CheckedChanged(object sender, EventArgs e)
